The import tests read the error window through a helper that takes only the first error window open in the application and closes just that one. The helper's own comment promises that a later call never returns an earlier import's errors, but that only holds while exactly one window is open. A window left behind by an import that threw, or by a second window from the same import, is picked up by the next import's check. That check then reports errors that belong to another import. Each import check should see only the windows that import opened, all of them, and leave none open afterwards.

The import helpers ImportClasses and ImportThroughMainWindow join the message-box texts collected by Ui.Run and then append whatever ErrorWindowText returns. ErrorWindowText takes Application.OpenForms.OfType<frmHtmlError>().FirstOrDefault(), reads the private mErrorContent field by reflection and closes that one form. Its comment says the close happens "so a later call never returns an earlier import's errors". That guarantee rests on an unstated assumption: at most one frmHtmlError is open when the helper runs, and it belongs to the import that just ran.

Both halves of that assumption can fail. If Ui.Run throws partway through, the helper never reaches ErrorWindowText, and the window that import opened stays open. Nothing in the constructor or Dispose closes error windows, and Application.OpenForms is process-wide, so the window survives into the next fact of this class. The next import that fails then has two windows open. FirstOrDefault hands back the older, stale one and closes it. The fresh window, which holds the message the fact is asserting on, stays open for the call after that. An Assert.Contains in FaultyClassSheetsLeaveSchoolClassAsItWas would then look for "班级代码在数据库中已存在" in the previous import's HTML and fail for a reason unrelated to the importer. The same thing happens if one import ever opens two windows: only the first is read, and the second leaks into the next call.

A stale window also breaks the successful cases. Suppose a leftover window holds "<style>p{}</style><p>旧</p>" and ImportClasses runs a clean class sheet. The message boxes give "恭喜，数据已成功导入!", and ErrorWindowText then appends the leftover HTML. The Assert.Equal against the bare success text fails even though the import did everything right.

I want two things. First, an import helper should start with no error windows open, so that whatever ErrorWindowText finds afterwards was opened by that import. Second, ErrorWindowText should read every open error window, concatenate their contents in the order Application.OpenForms lists them, and close each one, so nothing is left for the next call. A small CloseErrorWindows helper covers the first part. The helpers call it before they run the import. The fact constructor calls it, so a window leaked by an earlier fact cannot reach a new one. Dispose calls it too, so a fact that throws still cleans up behind itself.

I considered wrapping the body of each import helper in try/finally to close windows when Ui.Run throws. That would duplicate the cleanup in two helpers and still miss windows opened some other way, such as the frmHtmlError instances the last fact shows directly. Closing at the start of each import and in the constructor and Dispose covers every path with one helper. I also considered keeping FirstOrDefault and simply closing every window afterwards. That throws away the content of any second window and hides it from the assertion, which is exactly the kind of loss these tests exist to catch.

There is one mechanical trap. Closing a form that was shown with Show removes it from Application.OpenForms. Enumerating OpenForms directly while closing would modify the collection under the enumerator. Both loops therefore take a snapshot with ToList before closing anything. System.Linq is already imported, so nothing new is needed.

The concatenation order matters only when more than one window is open. Application.OpenForms probably lists forms in the order they were shown, so the oldest window's content comes first. In the common case of a single window, the result is character for character what FirstOrDefault gave before. The existing fact ErrorWindowAddsTheDefaultStyleOnlyWhenTheContentHasNone therefore keeps its exact StartsWith, EndsWith and Equal checks. When no window is open the loop adds nothing and the helper returns "", as today, so ImportButtonRefusesAMissingFile and the successful imports still compare against the bare message-box text.

Because the helpers now close stale windows before importing, a window opened by a fact on purpose, like those in the last fact, is never read by an import. Those facts call ErrorWindowText directly and do not go through the helpers, so their behaviour is unchanged.

The header comment says the helpers "append any error window's HTML". That is now imprecise, so I reword it to say they append the HTML of every error window that import opened. The comment inside ErrorWindowText needs the same treatment: it now states that every open window is read and closed, and the new helper explains why leftovers are closed before an import.

For tests, I want to pin down three things. The first is a direct check of ErrorWindowText with two windows open at once. Opening "<style>p{}</style><p>一</p>" and then "<style>p{}</style><p>二</p>", both already styled so the default style is not prepended, must give their two contents joined in that order. No frmHtmlError may remain in OpenForms afterwards, and a second call must return "". Under the present lines the first call would return only the first content and leave the second window open, and the second call would return "<style>p{}</style><p>二</p>" instead of "".

The second is an import after a deliberately leftover window. With a stale window showing "<p>旧</p>", a clean class sheet adding 0103 under the seeded academy 01, followed by a clean student sheet for 0101, must each return exactly "恭喜，数据已成功导入!". The stale window must be gone from OpenForms by the end. This exercises both helpers. SeedClasses supplies the classes, and the class row follows the grade-41, length-4 pattern that the other facts already show passing.

The third is that FaultyClassSheetsLeaveSchoolClassAsItWas gains a final Assert.Empty on the open error windows. Each of its five failed imports must then have had its window read and closed by its own call, which was never checked before. None of the existing assertions are loosened or removed.

@@ -4,7 +4,8 @@
  * Student and TestScore. Every fact starts from a reset database that holds no rows until the fact
  * inserts or seeds them, and writes its workbooks into a temporary folder that Dispose removes
  * recursively. The import helpers gather the message-box texts answered through Ui.Run and append
- * any error window's HTML, so a failed import can be matched by its message text.
+ * the HTML of every error window that import opened, so a failed import can be matched by its
+ * message text.
  */
 using System;
 using System.IO;
@@ -26,11 +27,13 @@
         public ImportTests()
         {
             TestDb.Reset();
+            CloseErrorWindows();
             Directory.CreateDirectory(mFolder);
         }
 
         public void Dispose()
         {
+            CloseErrorWindows();
             Directory.Delete(mFolder, true);
         }
 
@@ -75,6 +78,7 @@
         /// </summary>
         private string ImportClasses(string file)
         {
+            CloseErrorWindows();
             using (frmImportClass frm = new frmImportClass())
             {
                 frm.Show();
@@ -87,14 +91,25 @@
 
         private static string ErrorWindowText()
         {
-            // The window is found among the open forms and closed after its private mErrorContent
-            // is read, so a later call never returns an earlier import's errors.
-            frmHtmlError err = Application.OpenForms.OfType<frmHtmlError>().FirstOrDefault();
-            if (err == null)
-                return "";
-            string html = (string)typeof(frmHtmlError).GetField("mErrorContent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(err);
-            err.Close();
+            // Every window among the open forms is read, in the order they are listed, and closed
+            // after its private mErrorContent is read, so a later call never returns an earlier
+            // import's errors, even when one import opened more than one window.
+            string html = "";
+            foreach (frmHtmlError err in Application.OpenForms.OfType<frmHtmlError>().ToList())
+            {
+                html += (string)typeof(frmHtmlError).GetField("mErrorContent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(err);
+                err.Close();
+            }
             return html;
+        }
+
+        private static void CloseErrorWindows()
+        {
+            // A window left open by an import that threw before it was read would otherwise be
+            // returned by the next import's ErrorWindowText; the list is copied first because
+            // closing a form removes it from Application.OpenForms.
+            foreach (frmHtmlError err in Application.OpenForms.OfType<frmHtmlError>().ToList())
+                err.Close();
         }
 
         private static string Classes()
@@ -144,6 +159,8 @@
             // No work table named like _tmp_class is left in sqlite_master after the failed
             // imports.
             Assert.Equal(0L, TestDb.Scalar("select count(*) from sqlite_master where name like '_tmp_class%'"));
+            // Each failure's window was read and closed by the import that opened it.
+            Assert.Empty(Application.OpenForms.OfType<frmHtmlError>());
         }
 
         [Fact]
@@ -160,6 +177,7 @@
         /// </summary>
         private string ImportThroughMainWindow(string file, string procedure, string key)
         {
+            CloseErrorWindows();
             using (frmMain frm = new frmMain())
             {
                 string texts = string.Join("|", Ui.Run("OK", () => frm.ImportExcel(file, procedure, key)));
@@ -253,5 +271,41 @@
                 Assert.Equal("<style>p{}</style><p>出错</p>", ErrorWindowText());
             }
         }
+
+        [Fact]
+        public void ErrorWindowTextReadsEveryOpenWindowAndClosesThem()
+        {
+            // Two windows open at once are both read, the first shown first, and a second call
+            // finds nothing left to return.
+            using (frmHtmlError first = new frmHtmlError())
+            using (frmHtmlError second = new frmHtmlError())
+            {
+                first.SetErrorInfo("<style>p{}</style><p>一</p>");
+                second.SetErrorInfo("<style>p{}</style><p>二</p>");
+                first.Show();
+                second.Show();
+                Assert.Equal("<style>p{}</style><p>一</p><style>p{}</style><p>二</p>", ErrorWindowText());
+                Assert.Empty(Application.OpenForms.OfType<frmHtmlError>());
+                Assert.Equal("", ErrorWindowText());
+            }
+        }
+
+        [Fact]
+        public void ImportsIgnoreErrorWindowsLeftOpenBeforeThem()
+        {
+            // A window already open when an import starts belongs to no import, so it neither
+            // spoils the success text nor stays open afterwards.
+            SeedClasses();
+            frmHtmlError stale = new frmHtmlError();
+            stale.SetErrorInfo("<style>p{}</style><p>旧</p>");
+            stale.Show();
+            Assert.Equal("恭喜，数据已成功导入!", ImportClasses(Workbook(ClassHeader, new object[] { "0103", "计算机3班", "01", "计算机学院", 41, 4 })));
+            Assert.DoesNotContain(stale, Application.OpenForms.OfType<frmHtmlError>());
+            stale = new frmHtmlError();
+            stale.SetErrorInfo("<style>p{}</style><p>旧</p>");
+            stale.Show();
+            Assert.Equal("恭喜，数据已成功导入!", ImportThroughMainWindow(Workbook(StudentHeader, new object[] { "2023001", "张三", "0101", 1, "440305200301011237" }), "CheckStudent", "ImportStudent"));
+            Assert.Empty(Application.OpenForms.OfType<frmHtmlError>());
+        }
     }
 }
